The bot tests only ever give the bot two tools, so nothing checks that "Switch Tools" cycles through a longer list and wraps back to the start. Nothing checks that a non-tool child in the middle of the list is skipped, or that "Activate Tool" acts only on the selected tool. A three-tool case is needed to pin that behaviour down.

Today the only bot test builds a player with a BotController and four children: an untagged object, a bucket tagged only "Bucket", then an excavator and a container tagged "Tool". With just two selectable tools, the existing sequence cannot tell apart several behaviours. Switching from container back to excavator fits a wrap-around cycle, but it fits just as well a toggle between two slots or a bounce at the end of the list. The non-tool children both sit before the first tool, so the test never shows that a non-tool child between two tools is skipped during switching rather than only at the start.

I want a second bot test with three tools and the bucket placed between the first and second. The sequence should start on "first - inactive". Switching twice should reach "second - inactive" and then "third - inactive". Activating there should give "third - active", set isActive on the third tool's ToolController and leave the first and second inactive. One more switch should land on "first - inactive", which is the wrap. A final switch should reach "second - inactive", which shows the bucket is skipped again on the second pass. The third tool carries the "Excavator" tag, so I also assert that the bot's Status reports miningActive once it is activated. The existing test shows that activating an excavator does exactly that.

Both tests need a bot: Player() plus a BotController whose player field points back at the bot. Rather than copy those two lines, I add a small Bot() helper beside Tool() and Label() and use it in the existing test as well. I do not fold it into Tool(), because the terrain test builds tools without any bot. The existing test's assertions stay exactly as they are. Only its first two lines collapse into the helper call, and the helper does the same work.

Take the new setup as an example. Under the current two-tool pattern, the only evidence for cycling is excavator, then container, then excavator. The new case gives first, second, third, first, second. A controller that stopped at the last tool would report "third - active" after the fourth press instead of "first - inactive". A controller that counted the bucket would report "bucket - …" after the first press instead of "second - inactive". Either fault now fails a specific assertion.

For timing I follow the existing test. Label() runs a frame before reading the GUI, so each label check comes after its press. isActive and the Status flags are read straight after a press, as the existing test already does. Between activating the third tool and the next switch I check the label, which also runs the frame the existing test relies on before the next press.

@@ -31,11 +31,20 @@
 		return GUI.controls.First(c => !c.isButton).text;
 	}
 
+	/// <summary>
+	/// Builds a player whose BotController drives itself, ready for tools to be added under it.
+	/// </summary>
+	private static GameObject Bot()
+	{
+		GameObject bot = Player();
+		bot.AddComponent<BotController>().player = bot;
+		return bot;
+	}
+
 	[Fact]
 	public void BotControllerSwitchesAndActivatesToolsFoundThroughMultiTag()
 	{
-		GameObject bot = Player();
-		bot.AddComponent<BotController>().player = bot;
+		GameObject bot = Bot();
 		Make("untagged", parent: bot);
 		Tool("bucket", bot, "Bucket");
 		GameObject excavator = Tool("excavator", bot, "Tool", "Excavator");
@@ -62,6 +71,35 @@
 		Assert.Equal("excavator - active", Label());
 		Press("Deactivate Tool");
 		Assert.False(status.miningActive);
+	}
+
+	[Fact]
+	public void BotControllerCyclesThroughEveryToolAndWrapsAround()
+	{
+		GameObject bot = Bot();
+		GameObject first = Tool("first", bot, "Tool", "Excavator");
+		Tool("bucket", bot, "Bucket");
+		GameObject second = Tool("second", bot, "Tool", "Container");
+		GameObject third = Tool("third", bot, "Tool", "Excavator");
+		Status status = bot.GetComponent<Status>();
+		Assert.Equal("first - inactive", Label());
+
+		Press("Switch Tools");
+		Assert.Equal("second - inactive", Label());
+		Press("Switch Tools");
+		Assert.Equal("third - inactive", Label());
+		Press("Activate Tool");
+		Assert.True(third.GetComponent<ToolController>().isActive);
+		Assert.False(first.GetComponent<ToolController>().isActive);
+		Assert.False(second.GetComponent<ToolController>().isActive);
+		Assert.True(status.miningActive);
+		Assert.Equal("third - active", Label());
+
+		// After the last tool the selection wraps to the first, still skipping the bucket.
+		Press("Switch Tools");
+		Assert.Equal("first - inactive", Label());
+		Press("Switch Tools");
+		Assert.Equal("second - inactive", Label());
 	}
 
 	[Fact]
